Comparing two IPP print setups reports a difference when one has no location and the other has an empty one, and the same happens with the info text. Both forms say the same thing, that nothing has been entered, so a setup can look changed when its content is identical.

A missing and an empty location should compare as equal, and so should a missing and an empty info text. Real differences in either text must still be found, case included. The enabled state, printer name, job-accepting state and nested objects must compare exactly as they do now.

The comparison handles Location and Info with the same two-step test. The first step returns false when the value is null on one side only. The second returns false when both are non-null and the strings differ. That is a sound reading of "same reference state and same characters", but it is too literal for these two members, because null and an empty string both mean that there is no text to show.

The first step is the direct cause. Take this object with Location null and an argument whose Location is an empty string, everything else being equal. The condition this.m_Location == null && obj.Location != null holds, so the method returns false before Info is even considered. With the sides swapped, the other half of the condition catches it and the answer is again false. Info behaves identically.

This matters beyond a direct call. PrintProtocol holds an IppInfo and tests it through this same Equals when both sides have one, so a meaningless difference here probably makes the whole protocol setting look different as well. A setup built in code that never assigns a location, held against one where the value arrived as an empty string, is the natural way to run into it.

I want the rule to live in the comparison and not in the property setters. Turning an empty string into null on assignment would also make the two forms compare equal, but it would change what a caller reads back after setting a value, and possibly what is later sent to the device. Someone who assigns an empty location should still read an empty location. Only the question "are these two the same?" has the wrong answer today, so only that answer should move.

The same two lines of logic are needed for both members, so I put them in one small private static helper that takes two strings. If the first is null or empty, the result is whether the second is null or empty too. Otherwise the first is a real string and its own Equals decides, which returns false for a null argument and compares ordinally, just as the present code does. Each of the two long tests then becomes a single condition that returns false when the helper says the texts differ.

I limit this to Location and Info on purpose. Both are descriptive text, where an empty value carries no information. Enable and AcceptingJob are states, and an empty state is not obviously the same thing as a state that was never given; it could just as well be a malformed value that a caller wants to notice. The printer name identifies the printer, so I leave it strict too. For AcceptingJob the existing test, where null on one side only is a mismatch, stays in place right after the two I replace.

Running values through both versions makes the effect clear. With Location null here and empty in the argument, the present lines return false at the location test; with the helper, the first string is null or empty, the second is as well, the helper returns true and the comparison moves on to Info. With Info "Floor 3" here and "floor 3" in the argument, the present lines reach the string comparison and return false; the helper goes to text1.Equals(text2), gets false, and the method still returns false.

The edge cases stay narrow. Clearing a location that used to read "Lab" is still a difference, whether it is cleared to null or to an empty string, because only one side is then empty. Text made only of spaces is not treated as empty, since a space is a character somebody entered and trimming would be a separate decision. The result is the same in either direction, and two blank forms never bridge two different real texts. The one thing a caller will notice is that moving from null to empty, or back, no longer counts as a change; that is the point of the fix, though any code that relies on it to trigger an update should be checked.

The descriptions need to follow the behaviour. The header says the strings are compared as text with no exception, and the comment above the Enable test states the null-on-one-side rule for string fields in general. Both would be false for Location and Info afterwards, so each gets the exception spelled out, and the summary on Equals mentions it too, because that is what a caller reads.

A test should pin null against empty in both directions for Location and for Info, expecting true, and a real text against null and against empty, expecting false. It should also keep a case-only difference as false, and confirm that AcceptingJob null against empty is still false, so the looser rule cannot quietly spread to the state values.

@@ -3,7 +3,8 @@
  * free-text info and the job-accepting state. It also holds three optional nested objects for
  * authentication, the printer URI list and the supported-operation list. Clone copies the strings
  * and asks each non-null nested object for its own Clone, so the copy owns separate nested
- * objects. Equals compares the strings as text in declaration order and hands each nested pair to
+ * objects. Equals compares the strings as text in declaration order, taking a missing and an
+ * empty location or info text as the same, and hands each nested pair to
  * that type's own Equals, stopping at the first difference. The property setters store whatever
  * they receive, including null and shared references.
  */
@@ -83,6 +84,7 @@
         /// <summary>
         /// Equals
         /// メンバが等しいか比較します。
+        /// LocationとInfoは、未設定(null)と空文字を等しいとみなします。
         /// </summary>
         /// <returns>true：等しい false：異なる</returns>
         public bool Equals(IppInfo obj)
@@ -92,6 +94,8 @@
             {
                 // A string field is a mismatch when it is null on one side only, or when both are
                 // non-null but differ under ordinal comparison; null on both sides passes.
+                // Location and Info are the exception: they are descriptive text, so null and
+                // empty count as the same value there.
                 if ((this.m_Enable == null && obj.Enable != null) ||
                     (this.m_Enable != null && obj.Enable == null))
                 {
@@ -116,26 +120,12 @@
                     return false;
                 }
 
-                if ((this.m_Location == null && obj.Location != null) ||
-                    (this.m_Location != null && obj.Location == null))
-                {
-                    return false;
-                }
-                else if (this.m_Location != null && 
-                         obj.Location != null && 
-                         !obj.Location.Equals(this.m_Location))
-                {
-                    return false;
-                }
-
-                if ((this.m_Info == null && obj.Info != null) ||
-                    (this.m_Info != null && obj.Info == null))
-                {
-                    return false;
-                }
-                else if (this.m_Info != null && 
-                         obj.Info != null && 
-                         !obj.Info.Equals(this.m_Info))
+                if (!IsSameDescription(this.m_Location, obj.Location))
+                {
+                    return false;
+                }
+
+                if (!IsSameDescription(this.m_Info, obj.Info))
                 {
                     return false;
                 }
@@ -201,6 +191,24 @@
             return false;
         }
         
+        /// <summary>
+        /// IsSameDescription
+        /// 説明用の文字列が等しいか比較します。未設定(null)と空文字は等しいとみなします。
+        /// </summary>
+        /// <param name="text1">比較する文字列</param>
+        /// <param name="text2">比較する文字列</param>
+        /// <returns>true：等しい false：異なる</returns>
+        private static bool IsSameDescription(string text1, string text2)
+        {
+            // Null and empty both say that no text was entered.
+            if (string.IsNullOrEmpty(text1))
+            {
+                return string.IsNullOrEmpty(text2);
+            }
+            // text1 holds real text here; a null text2 compares as different.
+            return text1.Equals(text2);
+        }
+
         /// <summary>IPP印刷機能の有効状態 (1)プロパティ</summary>
         public string Enable
         {
